When several items are dragged over a target and one of them does not fit, the drop is refused, but only some of the items learn about it. Items checked earlier stay marked for copy or move, and later ones keep whatever an earlier target left on them. When a drag mixes items to be copied with items to be moved, the cursor follows whichever item comes last. A refused drop should leave every dragged item marked as not droppable. A mixed drag should show move, whatever the selection order. Which drops are allowed must not change.

IsDropAvailable answers one question for a whole selection, but it does so with a loop that decides and records at the same time. For each item it works out validity, sets eventArgs.Effect, copies that value into the item's CopyPasteState, and only then looks at isValid and possibly returns false. The answer is for the whole selection, while the stored marks reflect only how far the loop got.

Take two items, A and B, with no Ctrl held and neither under a group. A shares the domain of the hovered object and B does not. Today A is checked first and gets Move, then B gets None and the method returns false with Effect at None. The drop is refused, yet A still says Move. With the order reversed, B gets None, the method returns, and A is never touched. If the previous target had left Copy on A, it still says Copy.

This is more than untidy, because CopyPasteState is read again. When eventArgs is null, the copy decision comes purely from draggingItem.CopyPasteState == DragDropEffects.Copy. A mark surviving from a refused target is therefore input to a later decision. The tree builder behind the drop probably reads the same property to choose between copying and moving; that still has to be checked, but it would make stale marks matter even more.

The refusal at the top of the method already behaves properly. When IsDragAvailable or isValidHoveringItem says no, Effect becomes None and every item gets None. So the code has a clear idea of what a refused drop looks like, and the per-item refusal simply does not follow it. I want both refusals to go through one helper, refuseDrop, so that they cannot drift apart again.

The second problem is the cursor. Each pass through the loop overwrites eventArgs.Effect, so the last item wins. Without Ctrl, an item for which fromSpecialRootGroup is true is copied and any other is moved. Suppose L is such an item and X is an ordinary one, both valid. Dragging L then X ends with Effect at Move; dragging X then L ends with Copy, although X is still marked Move in both cases. The same selection shows two different cursors depending on its order.

For a mixed selection I have to pick one effect. Forcing every item to the same operation would give a simple cursor, but it would change what happens to the items, and the per-item rule looks deliberate. Showing Copy hides the fact that something is leaving its place. Showing Move is the careful choice, since the move is the part that alters the source. So Effect is Move if any item moves and Copy only if all of them are copied, while each item keeps its own mark. With the new lines both orders of L and X give Effect Move, L marked Copy and X marked Move.

The shape that follows is to decide first and record afterwards. getDropEffect returns Copy, Move or None for one item and writes nothing. The loop collects those values into a list. If it meets None, it refuses for the whole list and returns false. Only when every item has passed does the method write the marks and the cursor. For A and B above, both orders now end with None on both items and None in Effect.

A smaller fix would be to keep the loop and add a sweep over all items just before the early return. That would cure the stale marks, but the method would still write provisional values and then overwrite them, and the cursor rule would still need separate handling. I would rather have the items hold nothing until the answer is known, since the loop body already mixes descriptor lookup, key state, placement rules and storage.

The placement rule itself has to come through unchanged. The domains must be equal, and two null domains still count as equal. The parents must differ unless the hovered object has a GroupTypeDescriptor. The item must not already sit under the hovered object, unless it is a Group being copied. I keep the three conditions joined in the same way. The old expression uses a single ampersand between the Group test and fromDifference; the short-circuit form gives the same result, as fromDifference is just a local bool there and isCopy is likewise computed beforehand. I also keep var for the domains, so the comparison stays typed exactly as it is now.

The copy decision moves into isCopyRequested, with the same two branches. With event args it tests Ctrl or the group origin; without them it reads the stored mark. The bare 8 becomes a named constant, because the test now stands apart from the comment that explained it. A KeyState of 9, left button plus Ctrl, still gives copy, and a KeyState of 1 still leaves the decision to fromSpecialRootGroup.

Calls without event args need care. Today they write nothing, neither on success nor on refusal, and that must hold. refuseDrop returns at once when eventArgs is null, and the accepting branch is guarded in the same way. In that mode getDropEffect can still return Move for an item whose mark is None, but the value only serves to tell valid from invalid and is never stored. The same yes or no comes out for the same marks.

An empty selection is the other edge. Over an acceptable target the present loop does not run, so the method returns true and leaves Effect as it arrived. A plain rule of Move if any, otherwise Copy, would set Copy for an empty list, so I write only when at least one effect was collected. I keep stopping at the first item that fails as well: the outcome is None for everybody from then on, and items behind it are not cast or inspected any more than they are today.

For the rest of the program the surface stays put. The configuration controller builds this strategy with its tree builder and calls ItemsDropped on it, and neither signature is touched. What a caller can notice is limited to refused selections, where all items now carry None, and mixed ones, where the cursor no longer depends on order. If some code uses the final drag effect to remove items from their source, it should be checked against the mixed case, though it already has to cope with Move there for one of the two orders. The comments at the top and on the method describe the old partial marking, so they have to change too.

Tests should pin the refused pair in both orders, starting with Copy on both items, and expect false, Effect None and None on each. The mixed pair in both orders should give true, Effect Move and separate marks per item. A selection with Ctrl held should give Copy throughout. I would also cover a null eventArgs with a refused pair, checking that the marks are untouched, and an empty selection over a valid target, checking that Effect keeps its incoming value.

@@ -1,7 +1,8 @@
 /*
  * Decides whether configuration-tree items may be dropped onto a hovered item, and carries out the
- * drop by passing the items to a GroupTreeBuilder. During a drag, IsDropAvailable sets the
- * DragEventArgs effect and copies it into each item's CopyPasteState. A call without event args
+ * drop by passing the items to a GroupTreeBuilder. During a drag, IsDropAvailable decides for the
+ * whole selection: it stores copy or move in each item's CopyPasteState, or None in all of them
+ * when one item does not fit, and sets one DragEventArgs effect. A call without event args
  * reads that stored state back. ItemsDropped repeats the IsDragAvailable check, finds the host
  * group and calls the builder. It then clears the state of items that were not marked for copy.
  */
@@ -30,14 +31,20 @@
         /// </summary>
         private readonly GroupTreeBuilder _builder;
 
+        /// <summary>
+        /// Bit of the WinForms DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
         public IpDeviceToGroupDraggableStrategy(GroupTreeBuilder builder)
         {
             _builder = builder;
         }
 
         /// <summary>
-        /// Checks the list of items first, then each item against the hovered item. It returns
-        /// false at the first item that fails, so items after it keep their earlier CopyPasteState.
+        /// Checks the list of items first, then each item against the hovered item. The states are
+        /// written only when the answer for the whole list is known: if one item fails, all items
+        /// get None. Without event args nothing is written.
         /// </summary>
         public bool IsDropAvailable(
             IEnumerable<IDisplayableObject> draggingItems,
@@ -49,72 +56,40 @@
             var dragItems = draggingItems.ToList();
             if (!IsDragAvailable(dragItems) || !isValidHoveringItem(hoveringItem, dragItems))
             {
-                // With no event args, nothing is written, so stored states stay as they were.
-                if (eventArgs != null)
-                {
-                    eventArgs.Effect = DragDropEffects.None;
-                    dragItems.ForEach(item => item.CopyPasteState = eventArgs.Effect);
-                }
+                refuseDrop(dragItems, eventArgs);
 
                 return false;
             }
 
             // Проверка возможности перетаскивания элементов в ноду
+            var hoveringObject = (IConfigurableObject)hoveringItem;
+            var dropEffects = new List<DragDropEffects>(dragItems.Count);
             foreach (var draggingItem in dragItems)
             {
-                var hoveringObject = (IConfigurableObject)hoveringItem;
-                var hoveringParentObject = hoveringObject.Parent;
-                var hoveringBusinessObject = ((IConfigurableObject)hoveringItem).BusinessObject;
-                var hoveringGroupTypeDescriptor = hoveringBusinessObject as GroupTypeDescriptor;
-                var hoveringUnitTypeDescriptor = hoveringBusinessObject as IUnitTypeDescriptor;
-
-                var draggingObject = (IConfigurableObject)draggingItem;
-                var draggingParentObject = draggingObject.Parent;
-                var draggingBusinessObject = draggingObject.BusinessObject;
-                var draggingGroupTypeDescriptor = draggingBusinessObject as GroupTypeDescriptor;
-                var draggingUnitTypeDescriptor = draggingBusinessObject as IUnitTypeDescriptor;
-
-                // Either side can hold a group descriptor or a unit descriptor; if neither, the
-                // domain is null, and two nulls still compare equal.
-                var hoveringDomain = hoveringGroupTypeDescriptor?.Domain ?? hoveringUnitTypeDescriptor?.Domain;
-                var draggingDomain = draggingGroupTypeDescriptor?.Domain ?? draggingUnitTypeDescriptor?.Domain;
-
-                // In WinForms KeyState, bit 8 is the Ctrl key, so holding Ctrl or dragging a
-                // matching object from under a group means copy. Without event args the decision
-                // made during the drag is reused.
-                var fromDifference = eventArgs != null 
-                    ? (eventArgs.KeyState & 8) == 8 || fromSpecialRootGroup(draggingItem) 
-                    : draggingItem.CopyPasteState == DragDropEffects.Copy;
-
-                // The domains must match. The parents must differ unless the hovered item has a
-                // group descriptor. The item must not already be a child of the hovered item,
-                // unless it is a group being copied.
-                var isValid = (hoveringDomain == draggingDomain && (hoveringParentObject != draggingParentObject || hoveringGroupTypeDescriptor != null) && (draggingObject.Parent != hoveringObject || (draggingItem.Type == DisplayableObjectType.Group & fromDifference)));
-
-                if (eventArgs != null)
-                {
-                    if (isValid)
-                    {
-                        // A valid drop copies when Ctrl or the group-origin rule applies;
-                        // otherwise it moves.
-                        eventArgs.Effect = fromDifference
-                            ? DragDropEffects.Copy 
-                            : DragDropEffects.Move;
-                    }
-                    else
-                    {
-                        eventArgs.Effect = DragDropEffects.None;
-                    }
-
-                    // Stored so that a later call without event args, and ItemsDropped, can see
-                    // the chosen effect.
-                    draggingItem.CopyPasteState = eventArgs.Effect;
-                }
-
-                if (!isValid)
-                {
+                var dropEffect = getDropEffect(draggingItem, hoveringObject, eventArgs);
+                if (dropEffect == DragDropEffects.None)
+                {
+                    refuseDrop(dragItems, eventArgs);
                     return false;
                 }
+
+                dropEffects.Add(dropEffect);
+            }
+
+            if (eventArgs != null && dropEffects.Count > 0)
+            {
+                // Stored so that a later call without event args, and ItemsDropped, can see the
+                // effect chosen for each item.
+                for (var i = 0; i < dragItems.Count; i++)
+                {
+                    dragItems[i].CopyPasteState = dropEffects[i];
+                }
+
+                // There is one cursor for all items, so it shows Move as soon as any item would
+                // leave its place, whatever the order of the items.
+                eventArgs.Effect = dropEffects.Contains(DragDropEffects.Move)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.Copy;
             }
 
             return true;
@@ -128,6 +103,15 @@
             draggingObject is IConfigurableObject draggingConfigurableObject 
             && isValidDraggingObject(draggingConfigurableObject) 
             && draggingConfigurableObject?.GetParentOfTypes(DisplayableObjectTypeHelper.GroupTypes) != null;
+
+        /// <summary>
+        /// Holding Ctrl or dragging a matching object from under a group means copy. Without event
+        /// args the decision made during the drag is reused.
+        /// </summary>
+        private bool isCopyRequested(IDisplayableObject draggingItem, DragEventArgs eventArgs) =>
+            eventArgs != null
+                ? (eventArgs.KeyState & CtrlKeyState) == CtrlKeyState || fromSpecialRootGroup(draggingItem)
+                : draggingItem.CopyPasteState == DragDropEffects.Copy;
 
         /// <summary>
         /// A null object is rejected; otherwise the object must be a logical device or node
@@ -162,6 +146,54 @@
             return !hoveringItem.Type.In(DisplayableObjectTypeHelper.GroupTypes)
                 && ((IConfigurableObject)hoveringItem).GetParentOfTypes(DisplayableObjectTypeHelper.GroupTypes) == null;
         }
+
+        /// <summary>
+        /// Works out the effect for one item and writes nothing; None means that the item cannot be
+        /// placed on the hovered object.
+        /// </summary>
+        private DragDropEffects getDropEffect(
+            IDisplayableObject draggingItem,
+            IConfigurableObject hoveringObject,
+            DragEventArgs eventArgs)
+        {
+            var draggingObject = (IConfigurableObject)draggingItem;
+            var hoveringGroup = hoveringObject.BusinessObject as GroupTypeDescriptor;
+            var draggingGroup = draggingObject.BusinessObject as GroupTypeDescriptor;
+
+            // Either side can hold a group descriptor or a unit descriptor; if neither, the domain
+            // is null, and two nulls still compare equal.
+            var hoveringDomain = hoveringGroup?.Domain ?? (hoveringObject.BusinessObject as IUnitTypeDescriptor)?.Domain;
+            var draggingDomain = draggingGroup?.Domain ?? (draggingObject.BusinessObject as IUnitTypeDescriptor)?.Domain;
+            var isCopy = isCopyRequested(draggingItem, eventArgs);
+
+            // The domains must match. The parents must differ unless the hovered item has a group
+            // descriptor. The item must not already be a child of the hovered item, unless it is a
+            // group being copied.
+            var isValid = hoveringDomain == draggingDomain
+                && (hoveringObject.Parent != draggingObject.Parent || hoveringGroup != null)
+                && (draggingObject.Parent != hoveringObject || (draggingItem.Type == DisplayableObjectType.Group && isCopy));
+            if (!isValid)
+            {
+                return DragDropEffects.None;
+            }
+
+            return isCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Marks the drop as refused for every item. With no event args, nothing is written, so
+        /// stored states stay as they were.
+        /// </summary>
+        private void refuseDrop(List<IDisplayableObject> dragItems, DragEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                return;
+            }
+
+            eventArgs.Effect = DragDropEffects.None;
+            dragItems.ForEach(item => item.CopyPasteState = DragDropEffects.None);
+        }
         
         /// <summary>
         /// Fails as soon as any item is a root group or of a group type; an empty list passes.
